When a chapter tree gets new indexes, its drugs, prescriptions and studies still carry the parent index of the old rows, and callers must fix each level themselves. Offer a single call that makes every child point at its current parent, so trees stay connected.

ResetIdx puts IDX to -1 on a chapter and everything beneath it, and its own summary says XParent_IDX is left as it is. That is reasonable for a reset, but nothing here offers the step that should follow. Once the rows have fresh IDX values, the children still name the old parent, and each caller has to loop over drugs, prescriptions and studies to repair that by hand.

I add a static LinkChildren beside ResetIdx on the chapter and on the drug. The chapter version writes its IDX into the XParent_IDX of its prescriptions and drugs, then hands each drug to the drug version, which does the same for its studies. I don't want ResetIdx itself to touch XParent_IDX: its summary promises otherwise, and at that moment the only value to write would be -1, which loses the old link without giving a new one. A separate call lets the caller choose the time. Having it public on the drug also helps if rows are probably saved top down, because studies can be linked as soon as their drug has its final IDX.

Take a chapter that now has IDX 12, with a drug of IDX 30 whose XParent_IDX is still 5, and a study under it whose XParent_IDX is still 7. Today those stay 5 and 7 unless the caller changes them. After LinkChildren on the chapter, the drug holds 12 and the study holds 30. Called too early, while the chapter's IDX is still -1, it writes -1 into the drug, so the comment says to call it once the indexes are set.

A null child list is skipped, and a chapter without prescriptions still gets its drugs linked, and the reverse. The argument and the list elements have to be non-null, since their fields are used directly. The chapter's own XParent_IDX is not written. A test should pin down the 12 and 30 example with a prescription added, each child list null in turn, and the chapter's XParent_IDX unchanged afterwards.

@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// Writes each parent's IDX into XParent_IDX of its children, from the chapter down to the
+        /// studies. Call it once the IDX values are set; a must be non-null.
+        /// </summary>
+        public static void LinkChildren(XDGDrugReasonChapter a)
+        {
+            if (a.aDrugReasonPrescription != null)
+            {
+                foreach (XDGDrugReasonPrescription e in a.aDrugReasonPrescription) e.XParent_IDX = a.IDX;
+            }
+            if (a.aDrugReasonDrug == null) return;
+            foreach (XDGDrugReasonDrug e in a.aDrugReasonDrug)
+            {
+                e.XParent_IDX = a.IDX;
+                XDGDrugReasonDrug.LinkChildren(e);
+            }
+        }
+
+        /// <summary>
         /// Sets IDX to -1 on the chapter and on all drugs, studies and prescriptions beneath it;
         /// XParent_IDX and XSource_IDX are left as they are.
         /// </summary>
@@ -392,6 +410,15 @@
         }
 
         /// <summary>
+        /// Writes the drug's IDX into XParent_IDX of all of its studies; a must be non-null.
+        /// </summary>
+        public static void LinkChildren(XDGDrugReasonDrug a)
+        {
+            if (a.aDrugReasonStudy == null) return;
+            foreach (XDGDrugReasonStudy e in a.aDrugReasonStudy) e.XParent_IDX = a.IDX;
+        }
+
+        /// <summary>
         /// Sets the drug's IDX to -1 and always resets all of its studies.
         /// </summary>
         public static void ResetIdx(XDGDrugReasonDrug a)
